SegmentControl keeps SelectedSegment when MyText changes, even if the new text has fewer segments. If the third of three segments is selected and the text becomes two names, SelectedSegment still reports 2. No button is highlighted, and listeners still believe a segment that no longer exists is chosen.

After a rebuild, the selection should always name an existing segment. When the old index falls off the end, the selection should move to the last segment, that segment should be highlighted, and SelectedSegmentChanged should fire with the new index so listeners stay in step. Rebuilds that still have room for the old index should keep it silently, as they do today.

Build clears the row, creates one Button per ';'-separated name in MyText, and then calls Paint. Paint highlights the one button whose position equals SelectedSegment. The doc comment on SelectedSegment says the value is kept across rebuilds, and nothing in Build touches it. That works while the new row is at least as long as the old one. It breaks when the row gets shorter.

Take MyText "Day;Week;Month" with Month tapped. Select(2) stores 2 and raises the event with 2. If MyText then becomes "Day;Week", Build makes two buttons and calls Paint. Neither button has index 2, so both get a white background and tinted text. SelectedSegment still returns 2, and no event fires. The control now looks as though nothing is selected, while its state names a segment that does not exist. Any page that used the event to filter a list stays filtered by "Month". The first tap on either remaining button does fire an event, because neither index equals 2, but until then the view and the state disagree.

I want Build to keep the index in range. A row is never empty: even a null or empty MyText splits into one empty name, so the row always has at least one button and the highest valid index, the row's count minus one, is never negative. If SelectedSegment is at or beyond the count, the selection moves to that last index. Otherwise Build calls Paint exactly as now.

I considered resetting to 0 rather than clamping. Clamping is the smaller jump: when trailing names are dropped, the nearest surviving segment is the last one, and it keeps the user closest to where they were. I also considered fixing only Paint, by painting the last button whenever the index overshoots. That would make the view look right but leave SelectedSegment reporting a stale value, which is the half of the bug that listeners actually depend on.

The move has to be announced. Listeners learn about the selection only through SelectedSegmentChanged, so a silent clamp would leave them filtering by a segment that is gone. Select already does what is needed: it ignores an unchanged index, stores the new one, calls Paint and then raises the event. Calling Select(count - 1) from Build reuses that path instead of copying it. The equality guard cannot swallow the call, because the stored index is at least the count and so differs from count - 1. Since Select ends in Paint, Build returns right after it and does not paint twice. The comment in Build should say why the event is raised there, and the comment on Select should note that it serves rebuilds as well as taps.

The first build cannot fire the event. SelectedSegment starts at 0 and every row has at least one button, so 0 is always in range. A page that sets MyText in XAML before subscribing therefore sees no spurious notification. Rebuilds to the same length or longer also keep today's behaviour: the index stays put, Paint runs, and nothing is raised. The only caller-visible change is the new event on a shrinking rebuild, together with SelectedSegment no longer overshooting. The file header and the SelectedSegment doc both describe the selection as simply kept, so both need rewording.

A test should drive the control much as the employee tests already do, by tapping a button reached through the Content StackLayout. Starting from "Day;Week;Month", tap the third button, subscribe, then set MyText to "Day;Week". SelectedSegment should become 1, the second button's BackgroundColor should equal TintColor, and the event should fire once with 1. Setting MyText to ";;" afterwards gives three empty segments, so the index stays 1 and no further event fires. Setting it to "Day" moves the selection to 0 with one more event.

A second case should pin the untouched path. Select the second of three segments, rebuild with four names, and check that SelectedSegment stays 1 with no event.

@@ -1,6 +1,7 @@
 /*
  * Shows MyText's ';'-separated names as equal-width buttons and tracks the selected one by index.
- * Build recreates the buttons whenever MyText changes. Select records a tapped index and notifies
+ * Build recreates the buttons whenever MyText changes, and if the new row is too short for the
+ * selected index it moves the selection to the last button. Select records a tapped index and notifies
  * listeners. Paint recolours every button from SelectedSegment and TintColor. Build, Select and
  * TintColor changes all end in Paint, so the colours follow the current state.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Starts at 0, so the first segment shows as selected before any tap. It is kept across
-        /// rebuilds of the segments.
+        /// rebuilds of the segments while it still names one. A rebuild with too few segments moves
+        /// it to the last segment and raises SelectedSegmentChanged with that index.
         /// </summary>
         public int SelectedSegment { get; private set; }
 
@@ -59,9 +61,20 @@
                 segment.Clicked += (s, e) => Select(segments.Children.IndexOf(segment));
                 segments.Children.Add(segment);
             }
+            // Split always yields at least one name, so the row is never empty and count - 1 is a
+            // valid index. A selection past the end of a shorter row moves to the last segment, and
+            // listeners are told, because they would otherwise still act on a segment that is gone.
+            var count = segments.Children.Count;
+            if (SelectedSegment >= count)
+            {
+                // Select paints the row itself.
+                Select(count - 1);
+                return;
+            }
             Paint();
         }
 
+        // Used for taps and for pulling the selection back into range after a rebuild.
         void Select(int index)
         {
             // Tapping the segment that is already selected changes nothing and raises no event.
